The menu page of a product accepts step titles that are only spaces, or that repeat the title of another step. The add button names its target step by title, so repeated titles make it unclear where products go. Renaming a step can blank its title, and the add button keeps showing the old name afterwards. Clicking the add button with no product ticked does nothing and gives no message. Wanted: refuse blank or repeated titles on both add and rename, with a message each time. The button label should follow a rename. An add click with nothing to add should say why.

Today `BtnMenuAdd_Click` guards only with `string.IsNullOrEmpty(this.menuTitle.Text)`. A title made only of spaces passes that test and is sent to `ServiceMenu().Add` as is. A title padded with spaces is stored with its padding. The comment above that test says an empty title adds nothing and shows no message. The user can't tell whether the click was ignored or whether the service failed.

`BtnMenuUpdate_Click` has no check at all. It takes the row's `Menu` from the button's `Tag` and hands it straight to `ServiceMenu().Update`. That row object is probably bound two-way to the row's text box, so whatever was typed there, even nothing, is what gets saved. Add refuses an empty title, but a rename can produce one. The rules for the same field are inconsistent between the two actions.

Nothing stops two steps of the same product from sharing a title. This page hurts more than most from that, because the only place the chosen step is named is the add button's label, "Ajouter à l'étape "…"". With two steps called "Entrée", that label no longer tells the user which one will receive the ticked products.

There is also a stale label. When the renamed step is the one stored in `_menuSelected`, the list is reloaded but the button's `Content` is not rebuilt. The button keeps announcing the old title until the user clicks a row again.

In `BtnProductAdd_Click`, the whole body sits inside `if (listSelectedProducts.Count > 0 && this._menuSelected != null)`. A click with nothing ticked simply returns. The button is visible and labelled with a step, so a silent no-op looks like a failure. The same method casts `ItemsSource` with `(List<Product>)`. If no list has been loaded, that cast gives null and the `Where` call throws instead of reporting that there is nothing to add.

Category handling is the last weak spot. Both `CbxCategory_SelectionChanged` and `BtnProductAdd_Click` read `SelectedItem as Category` and then dereference `.Id` right away. A combo with no selection would throw in either place. The two copies of the "Id 0 means all categories" rule also have to be kept in step by hand.

For the titles, I want one check that both add and rename use. I'll write a private method that trims the text, refuses an empty result with a message, and refuses a title already used by another step of this product. It returns the trimmed title, or null when it refuses. The add handler passes no id to exclude. The rename handler passes the step's own id, so a step never clashes with itself when only its case or spacing changes. The comparison ignores case and trims the stored titles too. That way " Entrée " and "entrée" count as the same, which matches what a user would read on the button.

To find existing titles I could read them from `listViewMenu.ItemsSource`. But those row objects are probably bound to the editable text boxes, so they may hold half-typed, unsaved renames of other rows. Comparing against those would refuse titles for the wrong reason. So the check asks `ServiceMenu().Get` for the product's saved steps, the same call the page already makes after every change. I hold the result as `IEnumerable<Menu>` so it doesn't matter whether the service hands back a list or another sequence.

When a rename is refused, the typed text is already sitting in the bound row object. If I just returned, the row would keep showing the refused title as though it had been kept. So a refused rename reloads the steps from the service, which should put the saved title back. I also return early when the `Tag` holds no `Menu`, because the title check needs one. A refused add leaves the text box untouched so the user can correct what they typed. Only a successful add clears it, as today.

After a successful rename, I write the trimmed title back onto the row object before calling `Update`, so the padding never reaches storage. If `_menuSelected` has the same id, I set its title and rebuild the button label from the new value. `BtnProductAdd_Click` only uses `_menuSelected.Id` and `_menuSelected.Title`, both now current, so keeping that object after the reload is harmless.

`BtnProductAdd_Click` gets two early exits with messages. The first fires when no step is chosen; the button is normally hidden then, but the guard keeps the service from ever receiving products without a target. The second fires when nothing is ticked, and that message names the step. I read the product list with `as IEnumerable<Product>`, so a missing list counts as nothing ticked instead of throwing. The ticked rows still go to `AddProduct` as a `List<Product>`. The step reload and the reselect by id stay exactly as they are.

For the categories, a single private loader reads the combo, treats a missing selection like the Id 0 entry, and loads either `GetWithoutMenu` or `GetByCategoryWithoutMenu`. The combo handler and the add handler both call it. That removes the duplicated rule and the null dereference in one move. The constructor's comment mentions where the Id 0 test lives, so it has to follow.

Two examples. Typing three spaces and clicking add today creates a step titled "   ". With the check, the trimmed text is empty, the message "Veuillez saisir un titre pour l'étape du menu." appears, and nothing is sent to the service. Suppose a step "entrée" exists and the user adds " Entrée ". Today a second step " Entrée " is created. With the check, the trimmed "Entrée" matches "entrée" ignoring case, and the message reports that a step already has the title "Entrée". Renaming "entrée" itself to "Entrée" is accepted, because its own id is excluded, and it is stored as "Entrée".

Tests should pin down a few cases. Whitespace-only and padded titles on add: refused in the first case, stored trimmed in the second. Case-insensitive duplicates are refused on add and on rename of another step, but allowed on rename of the same step. A refused rename shows the saved title again. The add button label follows a rename of the selected step and stays the same when a different step is renamed. A click with nothing ticked shows the message and calls no service. A null combo selection loads the unfiltered product list.

@@ -55,8 +55,8 @@
 
             this.listViewMenu.ItemsSource = new ServiceMenu().Get(product.Id);
 
-            // The Id 0 entry stands for "all categories"; the combo handler and
-            // BtnProductAdd_Click test for Id 0 to pick the unfiltered query.
+            // The Id 0 entry stands for "all categories"; LoadProducts, used by the combo handler
+            // and BtnProductAdd_Click, tests for Id 0 to pick the unfiltered query.
             List<Category> categories = new List<Category>() { new Category { Id = 0, Name = "-- Toutes les catégories --" } };
             categories.AddRange(new ServiceCategory().GetAll());
 
@@ -79,11 +79,19 @@
 
         private void CbxCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.LoadProducts();
+        }
+
+        /// <summary>
+        /// Loads the products without a menu under the category chosen in the combo. Id 0 is the
+        /// "all categories" entry added in the constructor; no selection at all is treated the
+        /// same way instead of failing. Any other id filters by that category.
+        /// </summary>
+        private void LoadProducts()
+        {
             Category category = this.cbxCategory.SelectedItem as Category;
 
-            // Id 0 is the "all categories" entry added in the constructor; any other id filters by
-            // that category.
-            if (category.Id == 0)
+            if (category == null || category.Id == 0)
             {
                 this.listViewProduct.ItemsSource = new ServiceProduct().GetWithoutMenu();
                 return;
@@ -94,13 +102,16 @@
 
         private void BtnMenuAdd_Click(object sender, RoutedEventArgs e)
         {
-            // An empty title adds nothing and shows no message.
-            if (!string.IsNullOrEmpty(this.menuTitle.Text))
+            // A blank title, or one already used by another step, is refused with a message and
+            // the text box keeps what was typed so it can be corrected.
+            string title = this.ValidateMenuTitle(this.menuTitle.Text, null);
+
+            if (title != null)
             {
                 // The new step belongs to the product being edited and starts with no products.
                 Menu menu = new Menu
                 {
-                    Title = this.menuTitle.Text,
+                    Title = title,
                     Product = (Product)this.DataContext,
                     ProductList = new List<Product>()
                 };
@@ -137,9 +148,35 @@
 
         private void BtnMenuUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // The update button's Tag carries the row's Menu object, which is passed as is to
-            // Update.
-            new ServiceMenu().Update((sender as Button).Tag as Menu);
+            // The update button's Tag carries the row's Menu object, whose Title holds what was
+            // typed in the row.
+            Menu menu = (sender as Button).Tag as Menu;
+
+            if (menu == null)
+            {
+                return;
+            }
+
+            // The step's own id is excluded so it does not clash with its current title.
+            string title = this.ValidateMenuTitle(menu.Title, menu.Id);
+
+            if (title == null)
+            {
+                // The refused title is dropped: reloading the list shows the saved title again.
+                this.listViewMenu.ItemsSource = new ServiceMenu().Get((this.DataContext as Product).Id);
+                return;
+            }
+
+            menu.Title = title;
+            new ServiceMenu().Update(menu);
+
+            // If the renamed step is the one chosen for additions, the add button's label follows
+            // the new title.
+            if (this._menuSelected != null && this._menuSelected.Id == menu.Id)
+            {
+                this._menuSelected.Title = title;
+                this.btnProductAdd.Content = $"Ajouter à l'étape \"{title}\"";
+            }
 
             this.listViewMenu.ItemsSource = new ServiceMenu().Get((this.DataContext as Product).Id);
 
@@ -148,38 +185,41 @@
 
         private void BtnProductAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The cast needs ItemsSource to be a List<Product>; the ticked rows are found through
-            // IsSelected.
-            List<Product> listSelectedProducts = ((List<Product>)this.listViewProduct.ItemsSource).Where(l => l.IsSelected).ToList();
-
-            // Nothing happens unless at least one product is ticked and a step is chosen.
-            if (listSelectedProducts.Count > 0 && this._menuSelected != null)
-            {
-                // The id is kept so the same step can be found again after the list is reloaded.
-                int id = this._menuSelected.Id;
-
-                ServiceMenu serviceMenu = new ServiceMenu();
-                serviceMenu.AddProduct(id, listSelectedProducts);
-
-                // The product list is reloaded under the current category filter, with the same Id
-                // 0 rule as the combo handler.
-                Category category = this.cbxCategory.SelectedItem as Category;
-
-                if (category.Id == 0)
-                {
-                    this.listViewProduct.ItemsSource = new ServiceProduct().GetWithoutMenu();
-                }
-                else 
-                {
-                    this.listViewProduct.ItemsSource = new ServiceProduct().GetByCategoryWithoutMenu(category.Id);
-                }
-
-                this.listViewMenu.ItemsSource = new ServiceMenu().Get((this.DataContext as Product).Id);
-                // The step is found by Id in the reloaded list and selected again. Selecting it
-                // runs ListViewMenu_SelectionChanged, which stores it in _menuSelected again and
-                // sets the add button's label.
-                this.listViewMenu.SelectedValue = (this.listViewMenu.ItemsSource as List<Menu>).Where(m => m.Id == id).FirstOrDefault();
-            }
+            // The button is only shown once a step is chosen, but the step is checked again so
+            // products are never sent without a target.
+            if (this._menuSelected == null)
+            {
+                MessageBox.Show("Veuillez choisir l'étape du menu à laquelle ajouter les produits.");
+                return;
+            }
+
+            // The ticked rows are found through IsSelected; a product list that is not loaded
+            // counts as nothing ticked.
+            IEnumerable<Product> products = this.listViewProduct.ItemsSource as IEnumerable<Product>;
+            List<Product> listSelectedProducts = products == null
+                ? new List<Product>()
+                : products.Where(l => l.IsSelected).ToList();
+
+            if (listSelectedProducts.Count == 0)
+            {
+                MessageBox.Show($"Veuillez cocher au moins un produit à ajouter à l'étape \"{this._menuSelected.Title}\".");
+                return;
+            }
+
+            // The id is kept so the same step can be found again after the list is reloaded.
+            int id = this._menuSelected.Id;
+
+            ServiceMenu serviceMenu = new ServiceMenu();
+            serviceMenu.AddProduct(id, listSelectedProducts);
+
+            // The product list is reloaded under the current category filter.
+            this.LoadProducts();
+
+            this.listViewMenu.ItemsSource = new ServiceMenu().Get((this.DataContext as Product).Id);
+            // The step is found by Id in the reloaded list and selected again. Selecting it
+            // runs ListViewMenu_SelectionChanged, which stores it in _menuSelected again and
+            // sets the add button's label.
+            this.listViewMenu.SelectedValue = (this.listViewMenu.ItemsSource as List<Menu>).Where(m => m.Id == id).FirstOrDefault();
         }
 
         private void ListViewMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -233,5 +273,36 @@
             }
             else if (this._menuSelected == null) this.btnProductAdd.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Checks a step title typed by the user. The title is trimmed; a blank title, or one
+        /// already used by another step of this product (ignoring case), is refused with a
+        /// message. excludedId is the id of the step being renamed, so it does not clash with
+        /// itself; it is null when a new step is added.
+        /// </summary>
+        /// <returns>The trimmed title, or null when the title is refused.</returns>
+        private string ValidateMenuTitle(string text, int? excludedId)
+        {
+            string title = (text ?? string.Empty).Trim();
+
+            if (title.Length == 0)
+            {
+                MessageBox.Show("Veuillez saisir un titre pour l'étape du menu.");
+                return null;
+            }
+
+            // The saved steps are read again from the service, so titles typed in other rows but
+            // not yet saved do not count.
+            IEnumerable<Menu> menus = new ServiceMenu().Get((this.DataContext as Product).Id);
+
+            if (menus != null && menus.Any(m => (excludedId == null || m.Id != excludedId.Value)
+                && string.Equals((m.Title ?? string.Empty).Trim(), title, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show($"Une étape du menu porte déjà le titre \"{title}\".");
+                return null;
+            }
+
+            return title;
+        }
     }
 }
